The enumerator worker learns which process to watch only from the ENUMERATOR_PARENT_PROCESS_PID environment variable. Someone starting it by hand, or from a launcher that passes arguments but cannot shape the environment, has no way to tie its lifetime to a parent.

Let the parent be named on the command line as `--parent-pid=<pid>`, in any position and with every existing mode. It should win over an inherited variable. A value that is not a positive integer, or a repeated option, should be refused with a clear error. Command lines that work today must behave as before.

The worker starts its watchdog by handing `ProcessWatchdog.StartWatchdogForPidEnvironmentVariable` the name ENUMERATOR_PARENT_PROCESS_PID. That is the only channel for the parent's pid. The command line serves a different purpose: as the header says, it selects the mode. No arguments means a master on port 0, one means a master on that port, "slave" and a port means a slave, and anything else throws.

So a launcher that controls only the arguments cannot get a watched worker. If it tries, the extra argument upsets the mode selection. `slave 50271 --parent-pid=4242` is three arguments today, which falls under "any other arguments throw". A lone `--parent-pid=4242` is one argument and gets treated as a port, which it is not. Either way the worker fails to start, so the spelling is free for me to claim without taking anything from a caller that works now.

The simplest route is to let the option fill the variable the watchdog already reads. I store the parsed pid in ENUMERATOR_PARENT_PROCESS_PID for this process and then make the same watchdog call as before. The alternative is a second way into the watchdog that takes a number directly, but I would have to check whether it offers one, and there would then be two sources of truth for the parent. With the variable as the single source, any other code that reads it by name sees the same pid the watchdog does.

Order matters here. The variable has to be written before the watchdog call, because a value stored afterwards would probably never be looked at. It also makes sense to read the option late, after the unhandled-exception handler is installed, so that a bad value is raised once the worker's error reporting is in place. The step therefore sits directly above the watchdog call. That is ahead of the `try`, so a bad pid skips the inner catch, but it still surfaces through `Logger.Catch`, which wraps the whole body.

The option has to disappear from the arguments before the mode is chosen, since the mode depends on how many there are. The new helper returns the remaining arguments in their original order, and `args` is reassigned to that. With `slave 50271 --parent-pid=4242`, the helper stores "4242" and returns `slave 50271`, which is the ordinary slave command line. `--parent-pid=4242` alone returns an empty array, so the worker starts a master on port 0 with a watched parent. Position makes no difference, because every argument is examined.

I prefer the joined form with an equals sign to a separate value. With `--parent-pid 4242` the pid would be a bare number in the list, easily mistaken for a port if the name were mistyped. The joined form keeps name and value in one token. The spaced form is not recognised, and both tokens pass through to the mode selection, where they are two arguments not starting with "slave" and throw as they do now. The comment on the new constant shows the expected spelling.

When both sources are present, the argument wins. If the inherited variable holds 100 and the command line says `--parent-pid=4242`, the variable becomes 4242 and the watchdog is started on that. An explicit argument is more deliberate than an inherited environment, which may be left over from an outer process. Without the option, the helper writes nothing, so a launcher that relies on the variable keeps exactly the value it set.

Bad values need a firm answer, because a worker that silently ignores its parent pid could outlive the process it was meant to follow. `--parent-pid=0`, `--parent-pid=-5`, `--parent-pid=abc` and an empty value all throw an `ArgumentException` saying the pid must be a positive integer. Giving the option twice throws as well, since picking the first or the last would be a guess. The variable is written only after the whole list has been read, so a rejected command line leaves it alone. What is stored is the parsed number rather than the raw text, so `+4242` ends up as plain 4242.

One consequence is worth knowing: child processes normally inherit the environment, so anything this worker launches will probably see the new pid too. That matches what happens today when the variable is set from outside, so I consider it right, though it should be checked against how the master starts its slaves.

Tests should pin down that the option works before, between and after the mode arguments, that it overrides an inherited value, and that its absence leaves the variable untouched. They should also cover zero, a negative number, text, an empty value and a repeated option, each refused. Finally, the existing forms, namely no arguments, a port, and "slave" with a port, should reach the mode selection unchanged.

@@ -1,11 +1,13 @@
 /*
  * Process entry for the enumerator worker. It picks a log directory and log configuration,
  * installs a handler that logs unhandled exceptions and exits, and starts a watchdog keyed on a
- * parent-pid environment variable. The command-line arguments then select the mode. With none, it
+ * parent-pid environment variable. A "--parent-pid=<pid>" argument, if given, sets that variable
+ * first. The remaining command-line arguments then select the mode. With none, it
  * starts a master on port 0. With one, it starts a master on that port. With "slave" and a port,
  * it starts a slave. Any other arguments throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application.BuildScript.Install.Launcher;
 using JetBrains.Diagnostics;
@@ -20,6 +22,12 @@
   public static class EntryPoint
   {
     public const string ENUMERATOR_PARENT_PROCESS_PID = "ENUMERATOR_PARENT_PROCESS_PID";
+    /// <summary>
+    /// Prefix of the optional argument that names the parent process, as in "--parent-pid=4242".
+    /// It may stand anywhere among the arguments and takes precedence over an inherited
+    /// <see cref="ENUMERATOR_PARENT_PROCESS_PID"/> variable.
+    /// </summary>
+    public const string ParentPidArgumentPrefix = "--parent-pid=";
     /// <summary>
     /// Exit code used by the unhandled-exception handler below.
     /// </summary>
@@ -68,6 +76,10 @@
           Environment.Exit(ExitCodeOnUnhandledException);
         };
 
+        // Must run before the watchdog starts, because it may set the variable the watchdog reads.
+        // Only the arguments that select the mode are left afterwards.
+        args = ApplyParentPidArgument(args);
+
         // Watches the process whose pid is stored in the ENUMERATOR_PARENT_PROCESS_PID variable.
         ProcessWatchdog.StartWatchdogForPidEnvironmentVariable(ENUMERATOR_PARENT_PROCESS_PID);
 
@@ -107,5 +119,39 @@
         }
       });
     }
+
+    /// <summary>
+    /// Takes the <see cref="ParentPidArgumentPrefix"/> argument out of the list and stores its pid in
+    /// the <see cref="ENUMERATOR_PARENT_PROCESS_PID"/> variable of this process. Without such an
+    /// argument the variable is left as it is.
+    /// </summary>
+    /// <returns>The other arguments in their original order.</returns>
+    private static string[] ApplyParentPidArgument(string[] args)
+    {
+      var otherArgs = new List<string>();
+      int? parentPid = null;
+
+      foreach (var arg in args)
+      {
+        if (!arg.StartsWith(ParentPidArgumentPrefix, StringComparison.Ordinal))
+        {
+          otherArgs.Add(arg);
+          continue;
+        }
+
+        if (parentPid != null)
+          throw new ArgumentException("Parent pid must be given only once");
+
+        parentPid = Int32.TryParse(arg.Substring(ParentPidArgumentPrefix.Length), out var pid) && pid > 0
+          ? pid
+          : throw new ArgumentException("Parent pid must be a positive integer");
+      }
+
+      // Written only after all arguments are read, so a rejected command line changes nothing.
+      if (parentPid != null)
+        Environment.SetEnvironmentVariable(ENUMERATOR_PARENT_PROCESS_PID, parentPid.Value.ToString());
+
+      return otherArgs.ToArray();
+    }
   }
 }
